The score counter keeps its running numbers to itself. While a level is being played, nothing can read how long the player has been playing, how many folds they have made, or what the level's target time and fold goal are. The only public values are the result scores, and those stay at 0 until the level reports Completed. A HUD or tutorial that wants to show progress toward the goals, or a live estimate of the score, has nothing to read. These values, and a "score if you finished now", should be readable during play without changing the final result scores.

Today the counter keeps four numbers that matter for scoring. `playedTime` is added to in Update unless the clock is stopped. `playerFoldCount` starts at 1 and goes up with each `IncreaseMoveCount`. `levelTime` and `levelFoldCount` are read from the balance data in Awake. All four are private. The public surface is `IncreaseMoveCount` and the three `LevelResult...` properties. The time and fold result properties each return 0 unless `gameState == GameState.Completed`, and otherwise apply the square-root formula inline. While the level is running, anything outside the class learns nothing about progress.

That is a gap for this class's own job. It is the one place that knows the paused-aware elapsed time and the fold count, so a HUD has no reason to keep its own clock. A second clock would also have to copy the rules for popups, blocked input, tips and photo frames, and it would drift. The game manager already creates this component and holds a reference to it, and tests find it by type, so exposing read-only values here is the natural route.

I want four plain read-only properties: `PlayedTime`, `LevelTime`, `FoldsMade` and `FoldGoal`. `FoldsMade` needs care. `playerFoldCount` starts at 1 only so the fold ratio never divides by zero. Showing it raw would tell the player they made one fold before touching anything. So `FoldsMade` returns `playerFoldCount - 1`. The existing doc comment on the field stays true, and the new property's comment explains the offset.

Next is a projected score: what the player would get if the level were completed right now. The formulas live inline in the two result properties. Rather than copy them, I pull them into two private helpers, `TimeScoreFor(float)` and `FoldScoreFor(int)`. The result properties keep their Completed check and their example comments and only call the helpers. The projected properties call the same helpers without the Completed check. The live estimate and the final score can then never disagree about the formula. The expressions inside the helpers are the same as today's, including the `(float)` cast on the fold count, so the result values do not change.

I considered making the result properties stop checking completion, so a HUD could just read them. The game manager passes `LevelResultTotalScore` to level completion and star counting and reports the time and fold scores separately. Returning non-zero values earlier could change what gets recorded if anything reads them before completion. Separate projected properties leave that path exactly as it is.

The time projection has an edge case at the very start. `playedTime` is 0 until the first unpaused frame, so `levelTime / playedTime` is infinite and the int cast of that is meaningless. The result property can reach this only if a level completes with no time counted, and I leave that behaviour alone because the task does not ask about it. The projected time score, though, will be read on the first frames by design. So it returns 0 while `playedTime <= 0` and only then calls the helper. The fold projection needs no guard, because `playerFoldCount` is at least 1.

Take a level with `levelTime` 60 and a fold goal of 10. The player is 30 seconds in and has folded 4 times, so `playerFoldCount` is 5. Today `LevelResultTimeScore` and `LevelResultFoldScore` both give 0, and nothing else is readable. With the new properties, `PlayedTime` is 30, `FoldsMade` is 4 and `FoldGoal` is 10. `ProjectedTimeScore` is 400 * sqrt(60/30) = 565.68, which casts to 565. `ProjectedFoldScore` is 400 * sqrt(10/5), also 565, so `ProjectedTotalScore` is 1130. If the level completes at that moment, both result properties give 565 and the total is 1130, the same as the current inline formula gives.

At the very start of the same level, `playedTime` is 0 and `playerFoldCount` is 1. `ProjectedTimeScore` is 0 because of the guard. `ProjectedFoldScore` is 400 * sqrt(10) = 1264.9, which casts to 1264. That high early fold figure is honest: finishing with no folds would be that good. A HUD can decide whether to show it. Once the level reports Completed, Update stops adding time, and `IncreaseMoveCount` is probably not called after completion. From then on the projected values equal the results.

Nothing already in the class is renamed, and no existing signature or return value changes. So the calls from the game manager compile and return what they return today. I also extend the header comment so it says the running values can be read during play. Otherwise it would describe the class only as something that produces a final score.

A test should pin down four things. `FoldsMade` is 0 on a fresh counter and goes up by one per `IncreaseMoveCount`. `ProjectedTimeScore` is 0 before any time is counted. The result properties still return 0 before completion while the projected ones do not. After completion, each projected score equals its result score for the same time and fold count.

@@ -2,7 +2,8 @@
  * Measures the player's time and fold count on the current level and turns them into a score. The
  * level's target time and fold goal are read from the balance data in Awake. The clock stops while
  * a popup is open, while input is blocked or a tip is shown, during a photo frame, and once the
- * level reports Completed.
+ * level reports Completed. The running time, fold count and projected scores can be read while
+ * the level is still being played, for example by a HUD.
  */
 using Assets.Scripts.Common.Etc;
 using Assets.Scripts.Gui.Popups.Common;
@@ -21,6 +22,34 @@
     int levelFoldCount = 500;
     
     GameState gameState;
+
+    /// <summary>
+    /// Seconds counted so far; frozen by the same conditions that stop the clock in Update.
+    /// </summary>
+    public float PlayedTime {
+        get { return playedTime; }
+    }
+
+    /// <summary>
+    /// Target time of the current level, read from the balance data.
+    /// </summary>
+    public float LevelTime {
+        get { return levelTime; }
+    }
+
+    /// <summary>
+    /// Folds the player has actually made, without the starting offset of playerFoldCount.
+    /// </summary>
+    public int FoldsMade {
+        get { return playerFoldCount - 1; }
+    }
+
+    /// <summary>
+    /// Fold goal of the current level, read from the balance data.
+    /// </summary>
+    public int FoldGoal {
+        get { return levelFoldCount; }
+    }
 
     private bool _isPopup;
     private bool _isInputBlocked;
@@ -62,7 +91,7 @@
             if (!levelCompleted) return 0;
             // Example: a target of 60 s played in 120 s gives 400 * sqrt(0.5) = 282. Faster play
             // scores above 400.
-            return (int)(400 * Mathf.Sqrt(levelTime / playedTime));
+            return TimeScoreFor(playedTime);
         }
     }
 
@@ -72,7 +101,7 @@
             if (!levelCompleted)
                 return 0;
             // Example: a goal of 10 folds reached in 40 gives 400 * 0.5 = 200.
-            return (int)(400 * Mathf.Sqrt(levelFoldCount / (float) playerFoldCount));
+            return FoldScoreFor(playerFoldCount);
         }
     }   
     
@@ -80,6 +109,41 @@
         get {
             return LevelResultTimeScore + LevelResultFoldScore;
         }
+    }
+
+    /// <summary>
+    /// Time score the player would get if the level were completed right now. Unlike
+    /// LevelResultTimeScore it does not wait for Completed, so it can be shown while playing.
+    /// Before any time has been counted it is 0.
+    /// </summary>
+    public int ProjectedTimeScore {
+        get {
+            if (playedTime <= 0) return 0;
+            return TimeScoreFor(playedTime);
+        }
+    }
+
+    /// <summary>
+    /// Fold score the player would get if the level were completed with the folds made so far.
+    /// </summary>
+    public int ProjectedFoldScore {
+        get {
+            return FoldScoreFor(playerFoldCount);
+        }
+    }
+
+    public int ProjectedTotalScore {
+        get {
+            return ProjectedTimeScore + ProjectedFoldScore;
+        }
+    }
+
+    int TimeScoreFor(float time) {
+        return (int)(400 * Mathf.Sqrt(levelTime / time));
+    }
+
+    int FoldScoreFor(int folds) {
+        return (int)(400 * Mathf.Sqrt(levelFoldCount / (float) folds));
     }
 
     private void OnPopupOpened() {
